The victory screen has no way to go straight on to the next day. After a campaign win, Show has already saved the new day and loaded the next level, yet the player can only pick Home or Retry. Retry after a win actually plays the next day, which is misleading. I want an optional Next button on the victory screen. It should appear only after a win outside money mode. It should move on to the next day, or show the existing closing popup after the final day. Defeat screens and money mode should stay as they are.

Show handles a win outside money mode in two ways. If PrefManager.CurrentDay is below 30, it saves CurrentDay + 1 and calls GameContext.Instance.LoadLevel() at once. From day 30 on, it keeps the day and sets isGameEnd. After that, the only exits are the button handlers. OnHomeClick hides the screen and then either shows the closing popup, when isGameEnd is set, or dispatches ButtonName.Home. OnRetryClick hides the screen, dispatches ButtonName.Retry, calls GameContext.Instance.LoadLevel() again and switches to "LoadingScene".

Take a win on day 12 outside money mode. The stored day becomes 13 and the level for day 13 is loaded before the player touches anything. Going Home and starting again is the intended route forward. Retry on this screen loads the level again from the saved day, which is 13, so it also moves forward, under a label that promises the opposite. Nothing on the screen says "continue", even though Show has already done the work for it. That gap is what I want to close.

The outcome I want is an optional button reference on the class, wired in the inspector to a Next button on the victory panel, plus a click handler for it. The class is used as two separate instances: the HUD holds one as victoryManager and one as defeatManager, and calls UpdateInfo and then Show on each. So the defeat instance will most likely leave the new field empty. The field therefore has to be optional. A null check before toggling it is part of the feature, because the defeat instance simply has no such button.

Visibility is settled in Show. The condition is !isDefeat && !PrefManager.IsMakeMoneyMode, applied before base.Show so the button is already in the right state when the panel appears. I put it after the infoUpdate check, so a Show that returns early changes nothing on screen, just as it does today.

Money mode never changes the day and never calls LoadLevel on a win, so "next" means nothing there and the button stays hidden. On a defeat it stays hidden too. It does not depend on isGameEnd. On day 30 or later the button still shows, and clicking it leads to the closing popup, the same ending Home gives today. A campaign winner always has a forward action, and the last one is the congratulation.

The click handler follows OnHomeClick. It plays "buttonclick", hides the screen, and decides inside the Hide callback. If isGameEnd is set, it shows the closing popup. Otherwise it only calls Application.LoadLevel("LoadingScene"). It does not call GameContext.Instance.LoadLevel() again, because Show has already done that for the new day. Doing it a second time would be redundant.

OnRetryClick does call LoadLevel again, but it has to, because it is also used after a defeat, where nothing was loaded. I considered reusing OnRetryClick for the new button. Doing so would dispatch a Retry event for what is really a continue, and keep the confusion I want to remove.

I also considered dispatching a button-finish event from the new handler, as Home and Retry do. As far as this class uses it, ButtonName only has Home and Retry, and I will not invent a member outside the class. Retry shows that loading the scene directly is already an accepted way to leave this screen.

The final-day popup is now needed in two handlers. I move it out of OnHomeClick into a private method, keeping the title "System", the message text and the HomeScene load in its Hide callback exactly as they are. OnHomeClick then calls that method in its isGameEnd branch and keeps dispatching ButtonName.Home otherwise, so Home behaves exactly as before.

Three comments become incomplete and need fixing. The header says isGameEnd carries a final-day win from Show to OnHomeClick, and that the handlers go home, show a popup or reload for a retry; both need the Next path. The comment inside Show about days below 30 should say that the early load is what lets the Next button simply switch scenes. The comment in OnHomeClick about reading isGameEnd after Hide still holds, and I adjust it to point at the shared popup method.

For a day 12 win, the new lines behave like this: CurrentDay becomes 13, LoadLevel runs in Show, the Next button is active, and clicking it hides the panel and loads "LoadingScene" for day 13. For a day 30 win, the day stays 30, isGameEnd is true and the button is active. Clicking it hides the panel, shows the "Congrats! ..." popup and, after that popup hides, loads "HomeScene". For any defeat or any money-mode result, the button is inactive and the screen offers the same choices as now.

A test should pin down several things. It should check the button's active state for each combination of isDefeat and IsMakeMoneyMode. It should check that a Next click after a win below day 30 goes to "LoadingScene" without a second LoadLevel call. It should check that a Next click at day 30 takes the popup route to "HomeScene". It should check that Home still dispatches ButtonName.Home when isGameEnd is false. Finally, it should check that a defeat instance with no button assigned still shows without error.

@@ -2,9 +2,10 @@
  * Runs the end-of-level screen. UpdateInfo must run first: it fills the labels and sets a one-shot
  * flag that Show checks and clears. Show then reports the result to analytics and plays win or
  * defeat music; a win outside money mode also either advances the saved day or marks the final
- * day. The button handlers hide the screen and act in the Hide callback, going home, showing a
- * closing popup or reloading for a retry. isGameEnd carries a final-day win from Show to
- * OnHomeClick.
+ * day. The button handlers hide the screen and act in the Hide callback, going home, going on to
+ * the next day, showing a closing popup or reloading for a retry. An optional Next button is shown
+ * only on a win outside money mode. isGameEnd carries a final-day win from Show to OnHomeClick
+ * and OnNextClick.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
     /// </summary>
     private bool isGameEnd = false;
     public UISprite popupTitle;
+    /// <summary>
+    /// Optional button that starts the next day straight away. Shown only on a win outside money
+    /// mode; after the final day it leads to the closing popup instead. May be left empty, as on a
+    /// defeat screen.
+    /// </summary>
+    public GameObject nextButton;
 
     public override void Show(Action callbackWhenFinish)
     {
@@ -49,6 +56,13 @@
         // the error and returns.
         infoUpdate = false;
 
+        // Next only makes sense after a campaign win, where the day has moved on or the final day
+        // has been reached. Defeats and money mode keep the Home and Retry choices alone.
+        if (nextButton != null)
+        {
+            nextButton.SetActive(!isDefeat && !PrefManager.IsMakeMoneyMode);
+        }
+
         base.Show(callbackWhenFinish);
 
         if (!isDefeat)
@@ -66,8 +80,9 @@
 
             if (!PrefManager.IsMakeMoneyMode)
             {
-                // Days below 30 advance by one and the level is loaded at once. From day 30 on,
-                // the day stays as it is and isGameEnd is set. Money mode never changes the day.
+                // Days below 30 advance by one and the level is loaded at once, so OnNextClick
+                // only has to switch scenes. From day 30 on, the day stays as it is and isGameEnd
+                // is set. Money mode never changes the day.
                 if (PrefManager.CurrentDay < 30)
                 {
                     PrefManager.SaveCurrentDay(PrefManager.CurrentDay + 1);
@@ -124,23 +139,36 @@
         }
     }
 
-    public void OnHomeClick()
+    public void OnNextClick()
     {
         SoundManager.PlaySfx("buttonclick");
         Hide(() =>
         {
-            // Read only after Hide finishes. A final-day win shows the closing popup and then
+            // Read only after Hide finishes, as in OnHomeClick. After the final day there is no
+            // next level, so the closing popup is shown instead.
+            if (isGameEnd)
+            {
+                ShowGameEndPopup();
+            }
+            else
+            {
+                // Show has already saved the new day and loaded the level through GameContext,
+                // so only the switch to the loading scene is left.
+                Application.LoadLevel("LoadingScene");
+            }
+        });
+    }
+
+    public void OnHomeClick()
+    {
+        SoundManager.PlaySfx("buttonclick");
+        Hide(() =>
+        {
+            // Read only after Hide finishes. A final-day win shows the closing popup, which then
             // loads HomeScene; otherwise the Home button event is dispatched.
             if (isGameEnd)
             {
-                var popup = Utils.FindOrLoadResource<Popup1Manager>("Popup1Manager");
-                popup.ShowPopup("System", "Congrats! You have survived from zombie attack for a month. Zombie War is coming soon...", (name) =>
-                {
-                    popup.Hide(() =>
-                    {
-                        Application.LoadLevel("HomeScene");
-                    });
-                });
+                ShowGameEndPopup();
             }
             else
             {
@@ -160,4 +188,20 @@
             Application.LoadLevel("LoadingScene");
         });
     }
+
+    /// <summary>
+    /// Shows the closing popup after the final day and loads HomeScene once it is dismissed. Used
+    /// by both OnHomeClick and OnNextClick.
+    /// </summary>
+    private void ShowGameEndPopup()
+    {
+        var popup = Utils.FindOrLoadResource<Popup1Manager>("Popup1Manager");
+        popup.ShowPopup("System", "Congrats! You have survived from zombie attack for a month. Zombie War is coming soon...", (name) =>
+        {
+            popup.Hide(() =>
+            {
+                Application.LoadLevel("HomeScene");
+            });
+        });
+    }
 }
